The monitoring message tests only exercise single-bus filter ranges such as 1..1, so nothing shows that a filter spanning several buses includes both ends and excludes the buses just outside. They also never check that a frame rejected by a filter stays out of the stored messages, or that a time cut earlier than every frame hands over and removes nothing. The delta-time test adds frames without looking at which ones were accepted. These cases should be covered, with a compact way to check a whole run of acceptances in one assertion.

The test class builds a DSCBnDAQMonitoringMsgs, sets filters, and feeds it CanMonitoringFrame objects made by the Frame helper, which wraps a Host.Can frame with the same timestamp. The first test walks through pass and block filters by calling addFrame one frame at a time and wrapping each call in Assert.True or Assert.False. That style works for a few frames but gets noisy when one scenario needs five or six results in a row.

The filter calls take a bus range and an id range, and the comments speak of "the bus range 1..1" and "the inclusive id range 0x100..0x1FF". The id bounds are checked at both ends (0x100 and 0x1FF pass, 0x200 fails), but every bus range in the file is a single bus. An off-by-one in the bus comparison, such as also accepting the bus just below the lower bound, would pass all of the current assertions, because no frame on a bus just below a filter's range is ever tried. I want a filter over buses 1..3 checked at bus 0, 1, 2, 3 and 4, and a block filter over a sub-range 2..3 checked as well, so that the lower end, the upper end and the middle are all covered for both filter kinds.

The second gap is storage. addFrame returns a bool, and the tests assert on it, but nothing shows that a false result also means the frame is not kept. MessageList and numMessages are only tested with an unfiltered instance. With oneBusIdPassFilterOnly(1) and frames on buses 1 and 2, the expected result is that only the bus 1 frames are counted by numMessages and handed over by MessageList. The MessageList test also shows that a cut removes what it returns, leaving 2 after a cut at 2.5, but it never tries a cut below the earliest timestamp. Such a cut should return nothing and leave the count unchanged. Then a cut exactly at the last timestamp should return everything and leave zero, which also re-checks that the bound is inclusive.

The third gap is in the delta-time test. Its comment says "0x20 at 1.1 is blocked", and the point of the test is that blocked frames still feed the history, yet the foreach loop throws away addFrame's result. If the block filter silently stopped blocking, the delta values would still come out the same and the test would still pass, so its premise would go unchecked. Asserting the acceptances there costs nothing and pins the premise down.

To keep these assertions readable I add a small private helper next to Frame, Accepted, which takes the messages object and a params array of frames, calls addFrame on each in order and returns the results as a bool array. The calls must happen in order because the delta history depends on order. Select followed by ToArray does that in one pass. One Assert.Equal on a bool array then states a whole scenario, and xunit reports the differing position when it fails. The alternative the file already suggests is more Assert.True and Assert.False lines. For the five-bus case that means five near-identical lines per filter, and it hides the shape of the expected pattern. The existing tests stay as they are; the helper is only used by the new cases and by the delta test, which replaces a loop that asserted nothing.

As an example, take the pass filter Received on buses 1..3 with id 0x10..0x10, and feed it bus 0, 1, 2, 3 and 4, all with id 0x10 and Rx. The file today has no assertion that covers this. The new test expects false, true, true, true, false. Adding a block filter over 2..3 for the same id then gives true, false, false for buses 1, 2 and 3 at time 2.0. In the delta test the block filter is Received on bus 1 for 0x20 only, and there is no pass filter. The first test shows that with no pass filter everything is accepted. So the expected acceptances for the five frames are true, false, true, true, false: bus 2 0x10 passes because the block filter is bus 1 only.

For the storage case, frames at 1.0 and 2.0 and 3.0 on bus 1 and at 1.5 and 2.5 on bus 2 give true, false, true, false, true, and numMessages should then be 3. MessageList(0.5) should be empty with the count still 3, and MessageList(3.0) should give 1.0, 2.0, 3.0 and leave 0. The bus 1 frames use ids 0x10 and 0x20 because oneBusIdPassFilterOnly is documented in the first test as accepting any id on its bus.

Edge cases I keep out: equal timestamps in MessageList, because the file says nothing about how ties are ordered, and direction values beyond Received and TransmitRequest, which are the only ones used in the file. Bus 0 is passed as a uint literal, which Frame's signature accepts. numMessages is compared with an int literal in the same way as in the existing test, so the new comparisons compile the same way.

Finally, the header comment lists the three areas and describes Frame. The new tests fall inside those areas, so the list stays correct, but I extend the comment with a sentence on what Accepted does so the helper is explained the same way Frame is.

@@ -1,7 +1,7 @@
 /*
  * Tests DSCBnDAQMonitoringMsgs in three areas: pass and block filters, per-frame delta times, and
  * handing over frames up to a time cut. Frame wraps a Host.Can frame in a CanMonitoringFrame that
- * carries the same timestamp.
+ * carries the same timestamp. Accepted adds frames in order and reports which of them were taken.
  */
 using System.Linq;
 using CmnDSValueAccessCore;
@@ -16,6 +16,12 @@
         private static CanMonitoringFrame Frame(uint bus, int id, double time, eDirection direction = eDirection.DirRx)
         {
             return new CanMonitoringFrame(Host.Can(bus, id, time, direction), time);
+        }
+
+        // Adds the frames in the given order and returns addFrame's result for each of them.
+        private static bool[] Accepted(DSCBnDAQMonitoringMsgs messages, params CanMonitoringFrame[] frames)
+        {
+            return frames.Select(frame => messages.addFrame(frame)).ToArray();
         }
 
         [Fact]
@@ -55,6 +61,23 @@
         }
 
         [Fact]
+        public void FilterBusRangesAreInclusiveAtBothEnds()
+        {
+            DSCBnDAQMonitoringMsgs messages = new DSCBnDAQMonitoringMsgs(100);
+            // A pass filter over buses 1..3 accepts both ends and the middle, and rejects bus 0
+            // just below the range and bus 4 just above it.
+            messages.addPassFilter(AutomationDirection.Received, 1, 3, 0x10, 0x10);
+            Assert.Equal(new[] { false, true, true, true, false },
+                Accepted(messages, Frame(0, 0x10, 1.0), Frame(1, 0x10, 1.0), Frame(2, 0x10, 1.0), Frame(3, 0x10, 1.0), Frame(4, 0x10, 1.0)));
+
+            // A block filter over buses 2..3 then removes both of its ends from the pass range,
+            // leaving only bus 1.
+            messages.addBlockFilter(AutomationDirection.Received, 2, 3, 0x10, 0x10);
+            Assert.Equal(new[] { true, false, false },
+                Accepted(messages, Frame(1, 0x10, 2.0), Frame(2, 0x10, 2.0), Frame(3, 0x10, 2.0)));
+        }
+
+        [Fact]
         public void DeltaTimesArePerFrameIdAndCountFilteredFrames()
         {
             DSCBnDAQMonitoringMsgs messages = new DSCBnDAQMonitoringMsgs(100);
@@ -64,8 +87,8 @@
             // kept per bus as well as per id.
             messages.addBlockFilter(AutomationDirection.Received, 1, 1, 0x20, 0x20);
             CanMonitoringFrame[] frames = { Frame(1, 0x10, 1.0), Frame(1, 0x20, 1.1), Frame(1, 0x10, 1.25), Frame(2, 0x10, 1.3), Frame(1, 0x20, 1.5) };
-            foreach (CanMonitoringFrame frame in frames)
-                messages.addFrame(frame);
+            // The block filter rejects both bus 1 0x20 frames, while the other three pass.
+            Assert.Equal(new[] { true, false, true, true, false }, Accepted(messages, frames));
             // Rounding to nine places absorbs floating error such as 1.5 - 1.1.
             Assert.Equal(new[] { 0.0, 0.0, 0.25, 0.0, 0.4 }, frames.Select(f => System.Math.Round(f.DeltaTime, 9)));
 
@@ -93,5 +116,23 @@
             Assert.Empty(messages.MessageList(2.9));
             Assert.Equal(new[] { 3.0, 5.0 }, messages.MessageList(10.0).Select(f => f.TimeStamp));
         }
+
+        [Fact]
+        public void RejectedFramesAreNotStoredAndAnEarlyCutKeepsEverything()
+        {
+            DSCBnDAQMonitoringMsgs messages = new DSCBnDAQMonitoringMsgs(100);
+            messages.oneBusIdPassFilterOnly(1);
+            // The bus 2 frames are rejected, so only the three bus 1 frames are stored.
+            Assert.Equal(new[] { true, false, true, false, true },
+                Accepted(messages, Frame(1, 0x10, 1.0), Frame(2, 0x10, 1.5), Frame(1, 0x20, 2.0), Frame(2, 0x20, 2.5), Frame(1, 0x10, 3.0)));
+            Assert.Equal(3, messages.numMessages());
+
+            // A cut below the earliest timestamp hands over nothing and removes nothing, and a cut
+            // exactly at the last timestamp takes every stored frame.
+            Assert.Empty(messages.MessageList(0.5));
+            Assert.Equal(3, messages.numMessages());
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, messages.MessageList(3.0).Select(f => f.TimeStamp));
+            Assert.Equal(0, messages.numMessages());
+        }
     }
 }
